The default look for OSM layers always labels points, lines and areas by the "name" tag. Anyone who wants roads labelled by "ref", or places by a language-specific name, cannot ask for it when a layer gets its look. A label field chosen beforehand is silently overwritten.

Let the caller choose the label field for each of the three layer kinds when applying the default look. It should also be possible to apply the look while keeping the label field that the layer already has. Existing calls must go on labelling by "name", and the colours and marker style must not change.

T_OsmStyler gives each of the three OSM layer kinds a fixed look, and part of that look is the label field. SetPointLayer, SetLineLayer and SetPolygonLayer each end by assigning LABEL_FIELD, which is "name", to _layer.Params.Labels.Field. The only argument they take is the layer, so a caller has no say in the matter. The colours are a matter of taste and a fixed default serves them well enough, but the label field decides which information the map shows. For OSM data "name" is a good default and not always the right answer: a road map often wants "ref" on its lines.

The assignment is also unconditional, which makes the order of calls matter in an unhelpful way. If code sets Labels.Field on a layer and then asks for the default look, its choice is lost without any sign. The only way around this today is to style first and set the label field afterwards, which a caller has to discover by reading the styler. So there are really two needs: naming another field in the call, and asking for the look while leaving the label field alone.

I give each of the three methods a second, optional string parameter, _labelField, whose default is LABEL_FIELD. T_OsmProvider calls all three with just the layer, and those calls keep compiling and keep getting "name". The constant can stay private, because a default value is copied into the call and the caller never has to refer to the constant by name. Its comment should now say that it is the default field and no longer the field of the labels as such.

For the second need I let null mean that the layer keeps its label field. A separate boolean would allow contradictory calls, such as naming a field and asking to keep the old one at once. Null is free to carry this meaning, since no existing call passes anything in that position, and the parameter comment on each method states it. The test for null and the assignment go into one small private helper, SetLabelField, so the rule is written once and the three layer kinds cannot drift apart.

I considered a settable static property for the label field instead. It would spare the signatures, but it would be shared by every layer styled in the process, and it could not express "ref" on the lines and "name" on the points without being switched between calls. An argument per call fits better, because the methods are already split by layer kind and the choice is likely to differ by kind.

Take a line layer whose Labels.Field is "ref" before styling. Today SetLineLayer( _layer ) leaves it at "name", and it still does afterwards, because the omitted argument becomes LABEL_FIELD. With the new parameter, SetLineLayer( _layer, null ) leaves "ref" in place, and SetLineLayer( _layer, "ref" ) gives "ref" whatever the layer held before. In all three cases the line colour and its outline colour both come from 0x505050, as they do now.

The styler does not check that the chosen field exists on the layer. The comment on the constant says the provider stores the "name" tag as a field, and other tags are probably stored the same way, but I still have to check that before recommending particular keys. A field that is missing would most likely just give no label text, and rejecting it here would be wrong if the fields are only added later. The class summary also needs a correction, since it says flatly that every layer is labelled by the "name" tag.

A test should pin down three results for each method: the one-argument call sets Labels.Field to "name" even when another value was there, an explicit field is stored exactly as passed, and null leaves the earlier value untouched. It should also confirm that the null call still applies the colours, and for points the circle marker style, because keeping the label field must not turn into skipping the look. Running the same checks on all three kinds matters, as each method passes its argument on separately.

@@ -32,42 +32,71 @@
     /// <summary>
     ///   Default look of the layers that T_OsmProvider builds from an OSM file: points as small
     ///   red circles, lines as dark grey lines, areas as light beige areas with a grey outline;
-    ///   every layer is labelled by the OSM "name" tag.
+    ///   every layer is labelled by the OSM "name" tag, unless the caller names another field
+    ///   or asks to keep the label field of the layer.
     /// </summary>
     internal static class T_OsmStyler
     {
-        // Field of the labels: the "name" tag, which the provider stores as a field.
+        // Default field of the labels: the "name" tag, which the provider stores as a field.
         private const string LABEL_FIELD = "name";
+
+        /// <summary>
+        ///   Labels the layer by the given field; null keeps the label field that the layer
+        ///   already has.
+        /// </summary>
+        private static void SetLabelField( DRAROVEL_LayerVector _layer, string _labelField )
+        {
+            if ( _labelField != null )
+                _layer.Params.Labels.Field = _labelField;
+        }
 
         /// <summary>
         ///   Gives the point layer its look.
         /// </summary>
-        public static void SetPointLayer( DRAROVEL_LayerVector _layer )
+        /// <param name="_layer">layer to style</param>
+        /// <param name="_labelField">field that labels the points; null keeps the label field
+        ///   that the layer already has</param>
+        public static void SetPointLayer(
+            DRAROVEL_LayerVector _layer,
+            string _labelField = LABEL_FIELD
+        )
         {
             _layer.Params.Marker.Style = DRAROVEL_MarkerStyle.gisMarkerStyleCircle;
             _layer.Params.Marker.Color = __Global.ConvertColor( 0x0000C0 );
             _layer.Params.Marker.OutlineColor = __Global.ConvertColor( 0x000060 );
-            _layer.Params.Labels.Field = LABEL_FIELD;
+            SetLabelField( _layer, _labelField );
         }
 
         /// <summary>
         ///   Gives the line layer its look.
         /// </summary>
-        public static void SetLineLayer( DRAROVEL_LayerVector _layer )
+        /// <param name="_layer">layer to style</param>
+        /// <param name="_labelField">field that labels the lines; null keeps the label field
+        ///   that the layer already has</param>
+        public static void SetLineLayer(
+            DRAROVEL_LayerVector _layer,
+            string _labelField = LABEL_FIELD
+        )
         {
             _layer.Params.Line.Color = __Global.ConvertColor( 0x505050 );
             _layer.Params.Line.OutlineColor = __Global.ConvertColor( 0x505050 );
-            _layer.Params.Labels.Field = LABEL_FIELD;
+            SetLabelField( _layer, _labelField );
         }
 
         /// <summary>
         ///   Gives the polygon layer its look.
         /// </summary>
-        public static void SetPolygonLayer( DRAROVEL_LayerVector _layer )
+        /// <param name="_layer">layer to style</param>
+        /// <param name="_labelField">field that labels the areas; null keeps the label field
+        ///   that the layer already has</param>
+        public static void SetPolygonLayer(
+            DRAROVEL_LayerVector _layer,
+            string _labelField = LABEL_FIELD
+        )
         {
             _layer.Params.Area.Color = __Global.ConvertColor( 0xC8E6F0 );
             _layer.Params.Area.OutlineColor = __Global.ConvertColor( 0x808080 );
-            _layer.Params.Labels.Field = LABEL_FIELD;
+            SetLabelField( _layer, _labelField );
         }
     }
 }
